The signed XML comes back as UTF-8 bytes even when the input declares another encoding, such as ISO-8859-1, and the declaration still names that encoding. Any accented character is then read back wrongly and the signature no longer verifies. The output should be encoded as its declaration says.

`Sign` loads the input bytes into an `XmlDocument`. The reader decodes them using the encoding named in the XML declaration. After the signature is appended, the method returns `Encoding.UTF8.GetBytes(doc.OuterXml)`. `OuterXml` still contains the original declaration, so a document that starts with `encoding="ISO-8859-1"` leaves the method saying ISO-8859-1 while its bytes are UTF-8. For pure ASCII content nobody notices. For anything else the consumer decodes the wrong characters, so the canonical form it digests differs from the one that was signed. The signature then fails, or the text is silently corrupted.

One option is to write the document with `doc.Save` to a stream, which follows the declared encoding. For UTF-8 documents, though, it writes a byte order mark that the method never produced. Callers that receive UTF-8 today should get exactly the same bytes. So I keep the `OuterXml` string and only choose the encoder. A small helper reads the `XmlDeclaration` at the top of the document. If there is no declaration or it names no encoding, the helper returns `Encoding.UTF8`, which is today's behaviour, since `GetBytes` never emits a preamble. Otherwise it returns `Encoding.GetEncoding` for the declared name. Any name that gets this far has already been accepted by `doc.Load`, so it should resolve.

Edge cases: a document without a declaration, or one declaring UTF-8, must come out byte for byte as it does now. A "utf-16" declaration gives UTF-16 bytes without a BOM, which XML readers detect from the leading `<`. The signature element itself is ASCII, so any declared encoding can represent it. The summary of `Sign` should state the output encoding, since that is what changes. A test should sign an ISO-8859-1 document containing a non-ASCII character, reload it and verify with `SignedXml.CheckSignature`. It should also check that a UTF-8 input produces the same bytes as before.

Example: `<?xml version="1.0" encoding="ISO-8859-1"?><a>é</a>`, with é stored as E9. Today é comes out as C3 A9 under an ISO-8859-1 declaration and is read back as "Ã©". With the change it comes out as E9 and reads back as é.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns the XML with an enveloped signature (RSA-SHA256) of the whole document, made by
-        /// the token key of the certificate, which goes in KeyInfo.
+        /// the token key of the certificate, which goes in KeyInfo. The result is encoded as its
+        /// XML declaration says (UTF-8 when it names no encoding).
         /// </summary>
         public byte[] Sign(string pkcs11Driver, string userPIN, string certBase64, byte[] xml)
         {
@@ -32,7 +33,20 @@
                 signedXml.ComputeSignature();
                 doc.DocumentElement.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
             }
-            return Encoding.UTF8.GetBytes(doc.OuterXml);
+            return DeclaredEncoding(doc).GetBytes(doc.OuterXml);
+        }
+
+        /// <summary>
+        /// The encoding the document declares, so the bytes match the declaration they carry.
+        /// </summary>
+        private static Encoding DeclaredEncoding(XmlDocument doc)
+        {
+            XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+            if (declaration == null || string.IsNullOrEmpty(declaration.Encoding))
+            {
+                return Encoding.UTF8;
+            }
+            return Encoding.GetEncoding(declaration.Encoding);
         }
 
         /// <summary>
